A submenu panel opens and closes with an animation, but nothing tells the rest of the program when that animation has finished. Show and Hide return at once. The panel reaches its full size only after the delay plus the grow time. After Hide, it collapses only once the main menu has slid back in. Code that should react at those moments has to guess the timing. Examples are focusing the first control of the panel, or loading a scene once the menu has closed. I want a way to be told when opening and closing have finished. It should work from the inspector and from code, and existing calls should keep working unchanged.

Right now Show records the clicked element's position and size, snaps the panel onto it and starts the AnimateShow coroutine. Hide simply starts AnimateHide. Both methods return at once. The actual work happens over many frames inside the coroutines, and the coroutines return nothing and signal nothing when they finish. The file header says as much: Show grows the panel "after delay", and Hide collapses the panel "once the main menu has slid in". Both finishing points lie well after the public call returns.

With the defaults, delay is 0.6 and animationTime is 0.6. A call to Show therefore returns immediately, and the panel only reaches targetSize about 1.2 seconds later, on the frame where t is clamped to 1. Hide is longer. The shrink takes animationTime, then mainMenu.Show() runs, then the coroutine waits mainMenu.animationTime more before it sets sizeDelta to zero. A caller that wants to act when the panel is really open or really gone must copy these sums into its own code. If someone changes delay or animationTime in the inspector, that copy silently goes out of step.

The file's own job is to run these two animations, so announcing their end belongs here and not in the callers. I want two ways to hook in. The first is a pair of UnityEvent fields, onShown and onHidden. Designers can wire them in the inspector the same way button clicks are wired. The second is an optional per-call callback, for code that opens one panel and wants to continue afterwards without keeping a permanent listener. The events cover steady behaviour such as "whenever Help opens, select its first button". The callback covers one-off sequences such as "close Lobby, then load the level". Neither of the two alone covers both cases cleanly.

I keep the existing signatures exactly as they are. MainMenuElement holds a public Menu field and probably calls menu.Show(this). Hide() is likely bound to a Back button through a persistent UnityEvent. Those listeners only bind to methods with zero or one argument of a supported type. Turning Hide() into Hide(System.Action onComplete = null) would compile for C# callers, but it would break such inspector bindings. So I add overloads instead. Show(parent) forwards to Show(parent, null), and Hide() forwards to Hide(null). The bodies move into the new overloads, so there is still one real implementation of each.

Overload resolution is fine here. Show(parent, null) can only match the two-argument version. Hide(null) cannot match the parameterless Hide(), so it picks Hide(System.Action). The scene setup that builds Menu instances through Panel("Lobby", 800, 600) and friends does not call Show or Hide at all, so it is untouched.

I write System.Action in full rather than adding "using System;". The file calls Object.FindObjectOfType<MainMenu>() in AnimateHide. With both System and UnityEngine imported, Object would become ambiguous between System.Object and UnityEngine.Object and the file would stop compiling. The only new import is UnityEngine.Events, which UnityEvent needs. UnityEngine is already in use, so this is no new dependency.

The coroutines take the callback as a parameter rather than storing it in a field. If a field held it, a second Show started while the first is still running would overwrite the first caller's callback. The first caller would never be told, and the second would be told twice. Passing the callback down keeps each call tied to its own coroutine. The fire points are chosen to match the moments the header describes. In AnimateShow, onShown is invoked right after the while loop. At that point the last frame has applied v = 1, so sizeDelta equals startSize plus deltaSize, which is targetSize. In AnimateHide, onHidden is invoked after the final sizeDelta = Vector2.zero. At that point the main menu has been shown and its own animation time has elapsed. Firing onHidden earlier, right after the shrink loop, would report the menu as hidden while the main menu is still sliding in.

Within each end point I invoke the UnityEvent first and then the per-call callback. The panel-wide listeners are set up beforehand and describe the panel's own state. The callback usually belongs to whoever asked for the transition and may start the next step, such as hiding this panel again or loading something. Letting that run last means listeners always see the fully open or fully closed panel. I check the callback for null before calling it. The UnityEvent fields are initialised with new UnityEvent(), so they are never null, even for a component added from code that the inspector never serialised.

I look at the odd cases. If the GameObject is disabled or destroyed mid-animation, Unity stops the coroutine and no notification fires. That is correct, because the transition never completed. Hide called before any Show still uses a zero startSize, as the comment in Show warns. That behaviour stays as it is, and onHidden simply fires once the collapse sequence ends. Overlapping calls still run overlapping coroutines exactly as today. Each one fires its own events and its own callback at its own end, so a listener may see onShown and onHidden in quick succession. That is an honest report of what the animations did.

Here is a worked example: the Help panel with targetSize (800, 600), opened from an element sized (200, 40). Today Show(element) returns at once. On the final frame the panel holds size (800, 600) with x = 400, and nothing else happens. After the change, on that same frame, the panel reaches (800, 600) with x = 400, then onShown fires, then any callback given to Show(element, callback) runs. Show(element) on its own behaves exactly as before, except that onShown listeners, if any are wired, are invoked. For Hide, the size runs from (800, 600) back to (200, 40). mainMenu.Show() is called and the wait passes. Once sizeDelta is (0, 0), onHidden fires and then the Hide callback.

I also update the header comment so it states the new completion notifications alongside its description of Show and Hide. I add short comments above the new overloads and the event fields explaining when each fires, because the exact moment, especially for hiding, is the part a reader would otherwise have to dig out of the coroutine.

A test should pin down several things. With delay and animationTime set small, a Show(parent, callback) call must not run the callback on the same frame. The callback must run exactly once, and at that point sizeDelta must equal targetSize. onShown must fire before the callback. For Hide, the callback must run only after sizeDelta is zero and after mainMenu.Show() has been called. The parameterless Show and Hide must still animate identically and fire the events with no callback. Disabling the object mid-animation should produce no notification at all.

@@ -2,10 +2,12 @@
  * Animates a submenu panel. Start saves its authored size as targetSize and collapses it to zero.
  * Show places it on the clicked main menu element and, after delay, grows it to targetSize. Hide
  * shrinks it back to that element's size, shows the main menu again, and collapses the panel once
- * the main menu has slid in.
+ * the main menu has slid in. Listeners on onShown and onHidden, and a callback passed to Show or
+ * Hide, are told when the panel is fully open or fully collapsed again.
  */
 using UnityEngine;
 using System.Collections;
+using UnityEngine.Events;
 
 public class Menu : MonoBehaviour {
 
@@ -18,6 +20,11 @@
 	public float delay = 0.6f;
 	public float animationTime = 0.6f;
 
+	// Invoked once the panel has grown to targetSize.
+	public UnityEvent onShown = new UnityEvent();
+	// Invoked once the panel is collapsed again, after the main menu has slid back in.
+	public UnityEvent onHidden = new UnityEvent();
+
 	void Start()
 	{
 		rectTransform = GetComponent<RectTransform>();
@@ -26,6 +33,12 @@
 	}
 
 	public void Show(MainMenuElement parent)
+	{
+		Show(parent, null);
+	}
+
+	// Same as Show(parent), but also calls onComplete once the panel has grown to targetSize.
+	public void Show(MainMenuElement parent, System.Action onComplete)
 	{
 		// get starting position from main menu
 		startPosition = parent.rectTransform.position;
@@ -38,15 +51,21 @@
 		rectTransform.position = startPosition;
 
 		// start animation
-		StartCoroutine(AnimateShow());
+		StartCoroutine(AnimateShow(onComplete));
 	}
 
 	public void Hide()
 	{
-		StartCoroutine(AnimateHide());
+		Hide(null);
 	}
 
-	IEnumerator AnimateShow()
+	// Same as Hide(), but also calls onComplete once the panel is collapsed and the main menu is back.
+	public void Hide(System.Action onComplete)
+	{
+		StartCoroutine(AnimateHide(onComplete));
+	}
+
+	IEnumerator AnimateShow(System.Action onComplete)
 	{
 		// waiting a little bit
 		float startTime = Time.time;
@@ -75,9 +94,13 @@
 			
 			yield return new WaitForEndOfFrame();
 		}
+
+		// panel is fully open
+		onShown.Invoke();
+		if(onComplete != null) onComplete();
 	}
 
-	IEnumerator AnimateHide()
+	IEnumerator AnimateHide(System.Action onComplete)
 	{
 
 		float startTime = Time.time;
@@ -113,6 +136,10 @@
 
 		// Zero size hides the panel again, as after Start.
 		rectTransform.sizeDelta = Vector2.zero;
+
+		// panel is fully hidden and the main menu is back
+		onHidden.Invoke();
+		if(onComplete != null) onComplete();
 	}
 
 }
